Destroying an achievement manager shuts down every achievement in the shared table, whether or not that manager started them. A manager that goes away before it has set anything up can therefore shut down achievements that belong to another one, or shut the same ones down twice. A platform load still under way also keeps reporting to a manager that is gone, and can still unlock and save. Each manager should shut down and sync only the achievements it started itself, and should stop reacting to the platform once it is destroyed.

OnDestroy asks only one question today: is achievements non-null? If so, it walks every category and calls OnDestroy on every achievement in the table. That table is static, since AchievementCategories reads it as AchievementManager.achievements, so a non-null value says that some manager filled it at some time. It does not say that the manager being destroyed did. The start-up loop calls Start and Activate on each achievement but leaves no record on the manager that this happened, so OnDestroy has nothing better to go by.

Take a table of three achievements. Manager A starts them, and when A is destroyed each gets one OnDestroy call, which is right. The present lines do not clear the table, so it is still non-null. If manager B is then destroyed before it reaches its own start-up loop, the same three achievements get a second OnDestroy call, from a manager that never started them. With a per-manager record, A makes three calls and B makes none.

Overlap is worse. Suppose A has started three achievements and B, starting while A is alive, puts a table of five in place; a later manager probably does fill the table afresh. Destroying A now shuts down B's five live achievements, and A's three never get their OnDestroy call at all. With the record, A shuts down exactly its three and B's five stay active until B goes. What Achievement.OnDestroy does inside is still to be checked, but it probably detaches whatever Start or Activate attached, so both halves of this matter.

The platform side has the same ownership gap. Start subscribes OnLoadSuccessful and OnLoadFailed and then calls Load, and the only unsubscribing happens when one of those two callbacks arrives. If the manager is destroyed first, the handler still holds delegates to it. A late success then runs the whole sync for a dead manager: it verifies whatever the shared table holds by then, unlocks through the old handler and may call Save. Destroying the manager has to end that subscription too.

I record achievements in a list on the instance, called started, and let both the sync and OnDestroy walk that list. Setting the static table to null on destruction looks simpler, but it fails in the overlap case, because A would wipe out B's table, and AchievementCategories reads that table directly. A plain flag saying that setup has finished would cure the second round of calls but would still send A to B's achievements. Only remembering the actual objects answers both. The list is filled in the order of the existing nested loops, so an ordinary single manager syncs and shuts down in the same order as now.

Each achievement goes into the list just before its Start call. If Start throws on the second of three, the first two are recorded and get shut down, while the third, never touched, is left alone. OnDestroy clears the list once it is done, so a finished manager holds on to nothing.

For the subscription I keep a bool, awaitingLoad, set before the events are attached because a callback may be raised during Load itself. The unsubscribing moves into StopListening, which success, failure and destruction all share. It returns at once when nothing is pending, which also covers a null handler and a failed Init, since neither path ever sets the bool. On success it still runs before the sync, so one load gives one sync. I leave the static instance alone: AchieveBreakBlock reads equipment through it, and the achievements' own shutdown may probably do the like.

A test should start one manager, destroy it, then destroy a second one that never got through its setup, and check that every achievement was shut down exactly once. Another should replace the table while the first manager is alive and check that only the first manager's own achievements are shut down with it. A third needs a fake handler that reports success after the manager is destroyed, expecting no unlock and no save, next to the normal case where a met but locked achievement is unlocked and saved once.

@@ -56,6 +56,15 @@
 	public UIAutoButtonKey rightTarget;
 
 	public IAchievementHandler handler;
+
+	/// <summary>
+	/// The achievements this instance has started, in table order. The static table may belong to
+	/// another manager, so the platform sync and the teardown go by this list instead.
+	/// </summary>
+	readonly List<Achievement> started = new List<Achievement>();
+
+	// True while this instance is subscribed to the handler's load events.
+	bool awaitingLoad = false;
 
 	public ICollection<Achievement.Category> Categories () {
 		return achievements.Keys;
@@ -106,6 +115,8 @@
 
 		foreach (Achievement.Category category in Categories()) {
 			foreach (Achievement achieve in achievements[category]) {
+				// Recorded first, so an achievement whose Start throws is still torn down.
+				started.Add(achieve);
 				achieve.Start();
 				achieve.Activate();
 			}
@@ -114,6 +125,7 @@
 		// Events are subscribed before Load so a callback raised during Load is not missed; with
 		// no handler or a failed Init the platform sync is skipped.
 		if (handler != null && handler.Init()) {
+			awaitingLoad = true;
 			handler.OnLoadSuccessful += OnLoadSuccessful;
 			handler.OnLoadFailed += OnLoadFailed;
 			handler.Load();
@@ -122,16 +134,14 @@
 
 	void OnLoadSuccessful () {
 		// Unsubscribes both events first, so the sync runs once per load.
-		OnLoadFailed();
+		StopListening();
 		bool save = false;
-		foreach (Achievement.Category category in achievements.Keys) {
-			foreach (Achievement achievement in achievements[category]) {
-				// Only achievements met locally but not yet unlocked on the platform are sent, and
-				// Save runs once, only if at least one was sent.
-				if (achievement.Verify() && !handler.IsAchievementUnlocked(achievement)) {
-					save = true;
-					handler.UnlockAchievement(achievement);
-				}
+		foreach (Achievement achievement in started) {
+			// Only achievements met locally but not yet unlocked on the platform are sent, and
+			// Save runs once, only if at least one was sent.
+			if (achievement.Verify() && !handler.IsAchievementUnlocked(achievement)) {
+				save = true;
+				handler.UnlockAchievement(achievement);
 			}
 		}
 
@@ -141,17 +151,22 @@
 	}
 
 	void OnLoadFailed () {
+		StopListening();
+	}
+
+	void StopListening () {
+		if (!awaitingLoad) return;
+		awaitingLoad = false;
 		handler.OnLoadSuccessful -= OnLoadSuccessful;
 		handler.OnLoadFailed -= OnLoadFailed;
 	}
 
 	void OnDestroy () {
-		if (achievements != null) {
-			foreach (Achievement.Category category in Categories()) {
-				foreach (Achievement achieve in achievements[category])
-					achieve.OnDestroy();
-			}
-		}
+		// A load still pending must not call back into a destroyed manager.
+		StopListening();
+		foreach (Achievement achieve in started)
+			achieve.OnDestroy();
+		started.Clear();
 	}
 
 	public void LoadCategory (Achievement.Category category) {
